The recent-files menu item can drop files one at a time, but there is no way to empty the whole list, for example from a "Clear recent files" command. It should be possible to clear it in one call, and the menu item should be greyed out whenever the list has no entries.

Today the public interface offers only `AddFile`, `Remove` and `Refresh`. `Remove` takes a single name, passes it to `m_mruManager.Remove` and then rebuilds the sub-menus through `CreateSubMenus`. To empty the list, a client would have to know every stored name and call `Remove` once per name, rebuilding the menu each time. Once the list is empty, `CreateSubMenus` still leaves the item enabled but with no sub-items. It then looks like a plain clickable entry that does nothing.

I'll build clearing from the manager operations the class already uses, not from some new manager call. The names come from `m_mruManager.FileList`, each is passed to `m_mruManager.Remove`, and the menu is rebuilt once at the end. Because the persisted store is probably updated inside the manager's `Remove`, clearing should be persisted in the same way as single removals. The names must be copied into an `ArrayList` before anything is removed. Removing while enumerating `FileList` would probably invalidate the enumerator, the same hazard `CreateSubMenus` already avoids by copying its old items before `Clear`.

For the greyed-out state, the natural place is the end of `CreateSubMenus`, right after the new items are added. That method is the single point every rebuild passes through, so setting `Enabled` from `MenuItems.Count > 0` there covers construction, `Remove`, `Refresh` and the new clear call alike. This is a change callers will notice. An item built by the default constructor, or one whose stored list is empty, now starts disabled. `AddFile` does not rebuild the menu, so the item stays disabled until `Refresh` runs. The main form already calls `Refresh` straight after `AddFile`, so the item is re-enabled there.

Example: with "a.txt" and "b.txt" stored, clearing removes both, the menu ends up with zero sub-items and `Enabled` becomes false. Today that state needs two `Remove` calls and still leaves an enabled, empty item. Clearing an already empty list removes nothing and leaves the item disabled. A test should check that the manager's list is empty afterwards, that no sub-items remain, and that a following `AddFile` plus `Refresh` enables the item again.

@@ -140,6 +140,9 @@
                 }
                 // End  of create new menu items
 
+                // Grey out the item while there is nothing to pick
+                this.Enabled = (this.MenuItems.Count > 0);
+
             }
 		#endregion
 
@@ -166,6 +169,31 @@
 
                 // Remove from list
                 m_mruManager.Remove(fileName);
+
+                // Reconstruct menus
+                CreateSubMenus();
+
+            }
+
+            /// <summary>
+            /// Removes every filename from the list
+            /// </summary>
+            public void Clear()
+            {
+
+                // Copy names first so the manager's list is not altered while it is enumerated
+                ArrayList fileNames = new ArrayList();
+                foreach (string mruFileName in m_mruManager.FileList)
+                {
+
+                    // Store for removal
+                    fileNames.Add(mruFileName);
+
+                }
+
+                // Remove each stored name
+                foreach (string fileName in fileNames)
+                    m_mruManager.Remove(fileName);
 
                 // Reconstruct menus
                 CreateSubMenus();
